The perspective Make2D view goes wrong for some frames without saying so. A rectangle whose sides run in decreasing direction covers the same area as an ordinary one, yet its view is set up with left and right, or bottom and top, swapped. A rectangle with no width or no height also goes through and still yields a view. Frames drawn in either direction should give the view of the region they cover. When no proper view can be made, the component should show an error and output nothing, so nobody draws from a wrong projection.

The component turns a frame rectangle into the near window of a perspective viewport. It does this by passing plus and minus half of `r.Width` and `r.Height` to `SetFrustum`, with the camera distance `v.Length` as the near plane and three times that as the far plane. That is correct as long as both sizes are positive, and nothing in these lines makes sure that they are.

`Rectangle3d` describes its sides with intervals, and its `Width` and `Height` are signed. An interval that runs from 10 to 0 gives a width of -10, although the rectangle covers exactly the same region as one running from 0 to 10. The region is what the user means by a frame. The direction of the interval is usually an accident of which corner came first, so it should not influence the view.

Take a frame with X from 10 to 0 and Y from 0 to 4, with the camera 20 units away on the axis. The present call becomes `SetFrustum(5, -5, -2, 2, 20, 60)`, where left is greater than right. RhinoCommon probably refuses such a window and returns false, but the return value is dropped. The viewport then goes to the output with whatever frustum it held before, which has nothing to do with the frame. With unsigned sizes the same input gives `SetFrustum(-5, 5, -2, 2, 20, 60)`, the same window as the frame drawn the ordinary way.

The second case is a collapsed frame, for instance width 0 and height 4. Half the width is zero on both sides, so left and right coincide and there is no window to project through. Taking absolute values cannot repair that, since there is no sensible view to guess. The right answer is an error and no output, in the same manner as the existing "Camera point too close to frame." branch. I want this test to come right after the inputs are read, before any geometry is derived from the rectangle, so that the message names the real cause.

I put the measuring into one small private method that returns the unsigned sizes and says whether both are usable. I compare against `RhinoMath.ZeroTolerance` rather than exact zero, because a rectangle built from computed points can end up with a side that is only rounding noise. Writing the comparison as greater-than also means that a size that is not a number fails it. The consequence is that a frame thinner than that tolerance is now refused, which I consider correct, as it cannot hold a drawing.

An alternative would be to rebuild the rectangle with increasing intervals and leave the rest alone. That needs a new `Rectangle3d` only to get two numbers out of it. The window is symmetric about the camera axis, and the axis goes through `r.Center`, which is the midpoint whichever way the intervals run. The up vector comes from `r.Plane.YAxis`, which belongs to the plane and not to the interval. So only the two sizes need treatment, and a frame with reversed Y keeps the plane's own upward direction instead of being turned upside down.

The distance check uses `r.Circumference`. I would rather derive that figure from the same two sizes than depend on how the library treats signs there. For the 10 by 4 frame it is 28 and the limit is 0.28, as the comment beside it says, and the reversed frame now gets exactly that limit from the same arithmetic. The strict less-than comparison stays, so a camera at precisely the limit is still accepted.

Even with good sizes, `SetFrustum` can turn down its arguments, for instance when the camera distance is so small that the library does not accept it as a near plane. I therefore want its result to decide whether the component goes on. The call to `GetCameraFrame` already sits at the end, with its result and its four outputs unused. It probably reports whether location, direction and up vector together form a valid camera, so its return value is the natural last check. I prefer it to testing each camera setter, because a camera that is only partly set may well count as invalid for a moment even though the finished one is fine.

I leave `SetScreenPort` with its fixed 600 by 400 alone. Its proportions differ from most frames, but whether anything downstream reads them still has to be checked, and altering them could change results for frames that work today. For ordinary frames with positive sizes, the arguments given to `SetFrustum` remain as they are.

A test should compare the frustum from a frame with X from 10 to 0 against the one with X from 0 to 10, and do the same for Y and for both reversed together, expecting equal values each time. It should also pin that zero width and zero height each produce an error and no output, and that a reversed 10 by 4 frame rejects a camera at 0.2 and accepts one at 0.3.

@@ -1,7 +1,9 @@
 /*
  * Builds a perspective Make2D view from a camera point and a frame rectangle. The camera is first
  * moved onto the rectangle's normal axis, so it looks straight at the frame's centre. The frame
- * then becomes the near clipping plane.
+ * then becomes the near clipping plane. The direction in which the sides of the frame run makes no
+ * difference: only the region it covers counts. A frame without a width or a height gives an error
+ * and no view.
  */
 using System;
 
@@ -46,6 +48,18 @@
       get { return Properties.Resources.Make2DPerspectiveProjection_24x24; }
     }
 
+    // Measures the frame and returns false if it is too small in either direction to look through.
+    private static bool TryMeasureFrame(Rectangle3d frame, out double width, out double height)
+    {
+      // Width and Height are signed: a side that runs from 10 to 0 has a size of -10. The frame
+      // covers the same region either way, so the sign is dropped.
+      width = Math.Abs(frame.Width);
+      height = Math.Abs(frame.Height);
+
+      return width > Rhino.RhinoMath.ZeroTolerance &&
+             height > Rhino.RhinoMath.ZeroTolerance;
+    }
+
     protected override void SolveInstance(IGH_DataAccess access)
     {
       Point3d p = Point3d.Unset;
@@ -54,6 +68,14 @@
         return;
       if (!access.GetData(1, ref r))
         return;
+
+      // A frame that has collapsed to a line or a point leaves no window to project through.
+      double width, height;
+      if (!TryMeasureFrame(r, out width, out height))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Frame must have both a width and a height.");
+        return;
+      }
 
       // The point is projected onto the infinite line through the frame centre along its normal. A
       // camera placed off-axis is therefore moved sideways onto that axis.
@@ -65,7 +87,8 @@
       Vector3d v = r.Plane.ClosestPoint(p) - p;
       // A camera closer than 1% of the frame's circumference is rejected. For a 10 by 4 frame the
       // circumference is 28, so the camera must be at least 0.28 away.
-      if (v.Length < 0.01 * r.Circumference)
+      double circumference = 2.0 * (width + height);
+      if (v.Length < 0.01 * circumference)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Camera point too close to frame.");
         return;
@@ -78,12 +101,24 @@
       vp.SetCameraUp(r.Plane.YAxis);
       // The near plane is set at the camera distance, so the frame rectangle is exactly the near
       // window. The far plane is three times further away.
-      vp.SetFrustum(-0.5 * r.Width, 0.5 * r.Width, -0.5 * r.Height, 0.5 * r.Height, v.Length, 3.0 * v.Length);
+      double halfWidth = 0.5 * width;
+      double halfHeight = 0.5 * height;
+      // A refused frustum would leave the viewport with one that has nothing to do with the frame.
+      if (!vp.SetFrustum(-halfWidth, halfWidth, -halfHeight, halfHeight, v.Length, 3.0 * v.Length))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Frame does not define a valid perspective view.");
+        return;
+      }
       vp.SetScreenPort(0, 600, 0, 400, 0, 100);
 
       Point3d origin;
       Vector3d camX, camY, camZ;
-      vp.GetCameraFrame(out origin, out camX, out camY, out camZ);
+      // The camera frame only exists if location, direction and up vector fit together.
+      if (!vp.GetCameraFrame(out origin, out camX, out camY, out camZ))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Camera could not be aimed at the frame.");
+        return;
+      }
 
       access.SetData(0, vp);
     }
